The crime tests cover only what follows a lost skim. Nothing checks the other side: that a won skim leaves the access key whole, seizes nothing, shows no BUSTED screen and pays no clean money. A regression there would currently pass unnoticed.

Every scenario here that calls `Hack` with `win` set to true only does so to build a stash before a loss. The first test reads the dirty take from the win's output. The later checks on the burned key, the seizure and the case file are all made after the losing `Hack`. So if a won skim started burning the key, seizing part of the stash or opening the BUSTED screen, no assertion would catch it.

I want a case of its own built from the existing helpers. `Hacker(NoWash)` gives a game with SKIM owned and a wash rate of zero, so the stash stays still between hacks. I record `Cents(g)` first and then play two won skims in a row, on the student and then on the rich person. `Hack` already asserts that the click opens a "skim on". So the second skim opening is itself the proof that the first one left the key usable, with no extra purchase needed. On the combined output I then check that there is no "[key] burned" and no "[wash] seized". The screen must not show "BUSTED", and clean money must still equal the starting figure.

The money check holds only because nothing washes. With `WashCentsPerSecond = 0` the take goes into the dirty stash and stays there. The wash test already expects clean money to rise exactly by the washed amount less the cut while venues are open, so open venues probably add nothing to clean money on their own. For example, a win that logs "[wash] +$10 dirty" today shows no key or seizure line in the current tests, and nothing checks that. Under the new case the same run must also show no "[key] burned" line and must keep `Cents` unchanged. Two wins in a row must also both open.

Because each `Do` advances game time, the order matters. The money is read before either hack and again after both, and the screen is read after the second skim's closing 2 s wait. The header comment says the file drives play "for what follows a lost skim". I extend it with a sentence saying that a won skim burns and seizes nothing, so the comment still describes everything the file checks.

@@ -2,7 +2,8 @@
  * Drives a Play session with text commands and checks the text it returns, for what follows a lost
  * skim: the access key burns, part of the dirty stash is seized, and a case file opens where a
  * venue is picked for a raid. The raid closes that venue from the next wake-up until sleep.
- * Washing turns the stash into clean money, and each save's record holds and restores this state.
+ * A won skim, by contrast, burns no key, seizes nothing and leaves clean money alone. Washing turns
+ * the stash into clean money, and each save's record holds and restores this state.
  * Hacker and Loaded build the starting games, Hack and Skim play a skim, and Num, Cents and Record
  * read numbers and records back. Each Do call advances game time, so the order of the commands in
  * a test is part of what it checks.
@@ -115,6 +116,20 @@
         Assert.Contains("Pulse Club [club]: OPEN  ·  RAID TOMORROW  ·  STARTS WHEN YOU WAKE UP  ·  Closed and no revenue all day", picked);
         Assert.DoesNotContain("Neon Bar [bar]: OPEN  ·  RAID", picked);
         Assert.DoesNotContain("BUSTED", picked);
+    }
+
+    [Fact]
+    public void WinningRealHacksKeepTheKeySeizeNothingAndLeaveCleanMoneyAlone()
+    {
+        using var g = Hacker(NoWash);
+        var money = Cents(g);
+        // Two won skims in a row: Hack checks each one opens, so the second proves the key is whole.
+        var won = Hack(g, "student", true) + Hack(g, "rich", true);
+        Assert.DoesNotContain("[key] burned", won);
+        Assert.DoesNotContain("[wash] seized", won);
+        Assert.DoesNotContain("BUSTED", g.Do("screen"));
+        // With washing off, the takes stay dirty, so clean money is unchanged.
+        Assert.Equal(money, Cents(g));
     }
 
     [Fact]
